When the tree's column widths are restored from the saved settings, nothing records what was loaded. A missing or unreadable Width1 or Width2 element quietly becomes zero, and that column collapses with no clue why. Restoring settings should leave a trace of each width read and a clear warning when a stored width is not positive. The widths applied must stay exactly as they are today.

SetSettings takes each width from GetChildElementValueAsIntDefaultZero and writes it straight into sourceTreeListView.Columns[0].Width and Columns[1].Width. The helper name says it falls back to zero, so an element that is absent, empty or not a number gives the same result as a stored zero. In every case the column is sized to nothing without any sign of it. GetSettings always writes both elements. So a zero on restore probably means the settings came from somewhere else or were damaged, or the element name changed. That is exactly the case someone looking at an invisible column needs to find, and today the code gives them nothing.

I want diagnostics inside the restore step itself, not a change in behaviour. Replacing zero with a sensible default is tempting, but it would change what callers get, and the task asks only for visibility. The file uses no logging library. System.Diagnostics.Trace is part of the standard library and works with whatever trace listeners the application has set up, so I add that import and nothing else. I read each width into a local, pass it to a small private helper that traces it, and then assign it. The order stays the same as now: read Width1, apply it, read Width2, apply it.

The helper writes an informational line for a positive width. For zero or less it writes a warning that names the element, the control's Name (the same value GetUiElementId returns) and the value. I treat negative values as warnings too. They can only come from bad data, and I would rather flag them than describe how the column reacts to them. I only trace the value and leave validation to the column. GetSettings stays as it is because it only writes what the columns currently hold. The stored format and the element names Width1 and Width2 also stay as they are.

Take a settings element holding <Width1>150</Width1> with no Width2 child. Today column 0 becomes 150 wide and column 1 becomes 0, and nothing is reported. With the new code the columns get the same 150 and 0. There is also an informational trace saying Width1 was restored as 150, and a warning saying Width2 was restored as 0. With both elements present as 150 and 200, the widths are applied as before and two informational lines appear.

A test should attach a listener to Trace.Listeners and call SetSettings with one element missing. It should then check that exactly one warning names the missing element and that the column width equals what the current code would assign. A second case with both widths present should produce no warning.

@@ -7,6 +7,7 @@
  * topic. The two column widths are written to and read from an XML settings element.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,9 +65,30 @@
 
       public void SetSettings(System.Xml.Linq.XElement settings)
       {
-         sourceTreeListView.Columns[0].Width = settings.GetChildElementValueAsIntDefaultZero("Width1");
-         sourceTreeListView.Columns[1].Width  = settings.GetChildElementValueAsIntDefaultZero("Width2");
+         var width1 = settings.GetChildElementValueAsIntDefaultZero("Width1");
+         TraceRestoredColumnWidth("Width1", width1);
+         sourceTreeListView.Columns[0].Width = width1;
+         var width2 = settings.GetChildElementValueAsIntDefaultZero("Width2");
+         TraceRestoredColumnWidth("Width2", width2);
+         sourceTreeListView.Columns[1].Width  = width2;
      }
+
+      /// <summary>
+      /// A missing or unreadable width element comes back as zero, which collapses the column, so a
+      /// width that is not positive is traced as a warning; the value is still applied unchanged.
+      /// </summary>
+      private void TraceRestoredColumnWidth(string elementName, int width)
+      {
+         if (width <= 0)
+         {
+            Trace.TraceWarning("{0} '{1}': restored column width {2} is {3}; the element is probably missing or invalid and the column will not be visible.",
+               GetType().Name, Name, elementName, width);
+         }
+         else
+         {
+            Trace.TraceInformation("{0} '{1}': restored column width {2} = {3}.", GetType().Name, Name, elementName, width);
+         }
+      }
       #endregion
 
       private void HandleSourceTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
